The login screen always opens with an empty user name, so someone who signs in at the same workstation every day has to retype it each time. Please have the screen offer the name last accepted there for the current Windows account, with the cursor already in the password box. Workstations sharing one install folder, and different Windows accounts on one machine, must not see each other's names. The password must never be kept. Pressing Ctrl+U on the login screen should forget the name and empty the box. If the name cannot be read or stored, login must carry on as it does now.

When the login form loads, the last thing the handler does is put the product version and project code into the title. Nothing there touches the user name box, so the operator starts from whatever the designer gives it, which is probably an empty field. On the other side, once the credentials are accepted, the click handler copies the name into LOGGED_USERNAME and the password into LOGGED_PASSWORED. Those look like values for the running process only, so the accepted name is probably gone when the program exits.

What is missing is therefore small: a place to keep the accepted name, a moment to write it and a moment to read it back. The writing moment is already marked in the code, since the assignments to LOGGED_USERNAME and LOGGED_PASSWORED are made only for credentials that have passed. I store the name straight after them. A mistyped name never reaches that point, so the screen does not start offering a typo.

I considered storing it just before the main form opens instead. But whether the name is right does not depend on what follows, such as loading preset warehouse and cost centre IDs. If a later step stops the attempt, the name is still a good one to offer next time, so saving early is the better choice.

For reading, I use the Load handler and not the constructor. The program starts by running a new frmLogin, and a UI test constructs one directly; keeping the constructor free of this means that building the form gives exactly the same object as today. Load runs once before the form is displayed, which is soon enough for the operator to see the name already in place.

The location needs some care. Several workstations may share one install folder, so a single file beside the executable would let one counter overwrite another's name. I put the file under the Reports folder for the machine name, which is probably created already during the login click, and add the Windows account to the file name. That second key matters on a terminal server, where every session reports the same machine name. I build the path from the executable folder and do not take LOCALSYSTEMFOLDER, because that value is set only when the login button is pressed, too late for Load.

Take a machine called COUNTER1 and a Windows account called front, where the operator logs in as mary. Today the next start shows no remembered name. With the change, the accepted login writes the single line mary to LastUser_front.txt under Reports\COUNTER1, the next start reads it in Load, and the box shows mary. If a second Windows account, back, starts the program on the same machine, it looks for LastUser_back.txt, finds nothing and sees the screen as it is now.

Filling the box alone saves only half the effort, because the cursor would probably still start in the user name. Focus cannot reliably be moved in Load, since the controls are not visible yet, so I note in a field that a name was restored and move to the password box in the Shown handler. I do this before the copy check, which stays as it is and still runs when the form is first shown. When no name was restored, the field is false and the initial focus is untouched.

Reading has a few edge cases. A missing file is the normal first start and leaves the box alone. An empty file makes ReadLine return null, which the null-or-empty test turns into the same outcome. If the box already holds text when Load runs, that text wins and nothing is restored. The name is neither trimmed nor changed in case, so what is offered next time is exactly what was accepted. StreamWriter and StreamReader both default to UTF-8, so names in non-Latin scripts survive the round trip.

Failures are swallowed, which is how many helpers on this form already treat missing files, as its opening comment says. A read-only install folder must not turn a convenience into a failed login, and in the click handler an escaping exception would do precisely that. I put the reader and the writer in using blocks so that an error halfway through does not leave the file locked against the next save.

The operator also needs a way to get rid of the name, for instance when a workstation changes hands. A checkbox would be the obvious control, but it needs designer changes, while the form already has a KeyDown handler for Ctrl+L. I add Ctrl+U beside it: it deletes the file, empties the user name box and puts the cursor there. It forgets the current name and is not a permanent off switch, so the next accepted login stores a name again. If the delete fails, the box is still emptied but the name returns at the next start.

One detail of the shortcut is easy to miss. On some keyboard layouts AltGr+U types an accented letter, and Windows reports AltGr as Ctrl plus Alt. With only a Control test, someone typing that letter in a name would wipe the box, so the new condition also requires that Alt is not pressed. I suppress the key press as well, so the text box does not receive the control character and beep. The Ctrl+L branch keeps its present condition and still opens the recent-database dialog.

A test should pin down that an accepted name reappears after Load with the password box focused, that a missing or empty file leaves both the box and the focus alone, and that Ctrl+U removes the file while Ctrl+Alt+U does not. It is also worth asserting that the file holds one line with the name and nothing of the password, and that constructing the form without showing it leaves the user name unfilled.

@@ -7,7 +7,8 @@
  * then loads branch settings, migrates versions and binds the sales counter and financial year
  * before it opens frmMain and hides itself. The expiry fields are shared by the cache reader, the
  * server fetch and the release-number click, and many helpers swallow their exceptions so the form
- * keeps running when files are missing.
+ * keeps running when files are missing. The last accepted user name is kept in a small text file
+ * per machine and Windows account, offered again on Load and forgotten with Ctrl+U.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         /// </summary>
         int ClickCount;        
         int LoginClickCount;
+        /// <summary>
+        /// Set only when Load restored a user name from the last login; Shown then moves the focus
+        /// to the password box.
+        /// </summary>
+        bool IsUsernameRemembered = false;
         public frmLogin()
         {
             InitializeComponent();
@@ -174,6 +180,8 @@
             // This replaces the date title set in the constructor with the product version and
             // project code.
             this.Text = "Version : " + GeneralClass.GetProductVersion() + " - " + ZenbeVia.General.PROJECTCODE;
+
+            LoadLastUser();
         }
         /// <summary>
         /// Queries the registration web service by product serial and copies the billing, plan
@@ -440,6 +448,9 @@
                     ZenbeVia.General.SaveSystemLoggedDetails();
                     ZenbeVia.General.LOGGED_USERNAME = txtUsername.Text;
                     ZenbeVia.General.LOGGED_PASSWORED = txtPaswd.Text;
+                    // The credentials are accepted at this point, so the name is worth offering
+                    // next time even if a later step stops this attempt.
+                    SaveLastUser(txtUsername.Text);
                     ZenbeVia.General.GetPresetWarehouseID();
                     ZenbeVia.General.GetPresetCostCentreID();
 
@@ -650,7 +661,80 @@
         }
 
         /// <summary>
-        /// Ctrl+L opens the recent-database list as a modal dialog.
+        /// The file is keyed by machine name and Windows account, so shared install folders and
+        /// terminal servers keep the names apart. LOCALSYSTEMFOLDER is not used because it is set
+        /// only when the login button is clicked, which is too late for Load.
+        /// </summary>
+        private string GetLastUserFileName()
+        {
+            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Reports\\" + Environment.MachineName + "\\LastUser_" + Environment.UserName + ".txt";
+        }
+
+        /// <summary>
+        /// Fills an empty user name box with the last accepted name; a missing, empty or
+        /// unreadable file leaves the box as it is.
+        /// </summary>
+        private void LoadLastUser()
+        {
+            try
+            {
+                FileInfo TempFI = new FileInfo(GetLastUserFileName());
+                if (txtUsername.Text == "" && TempFI.Exists)
+                {
+                    string lastUser;
+                    using (StreamReader sr = new StreamReader(TempFI.FullName))
+                    {
+                        lastUser = sr.ReadLine();
+                    }
+                    if (!string.IsNullOrEmpty(lastUser))
+                    {
+                        txtUsername.Text = lastUser;
+                        IsUsernameRemembered = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores only the user name, never the password. A write failure is ignored so that it
+        /// cannot stop the login.
+        /// </summary>
+        private void SaveLastUser(string lastUser)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(GetLastUserFileName()))
+                {
+                    sw.WriteLine(lastUser);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored name and empties the box; the next accepted login stores a name again.
+        /// </summary>
+        private void ForgetLastUser()
+        {
+            try
+            {
+                new FileInfo(GetLastUserFileName()).Delete();
+            }
+            catch (Exception ex)
+            {
+            }
+            txtUsername.Text = "";
+            txtUsername.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+L opens the recent-database list as a modal dialog, and Ctrl+U forgets the
+        /// remembered user name.
         /// </summary>
         private void frmLogin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -658,6 +742,12 @@
             {
                 General.frmRecentDB frm = new General.frmRecentDB();
                 frm.ShowDialog();
+            }
+            // AltGr arrives as Ctrl+Alt and types a letter on some layouts, so Alt is excluded.
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.U)
+            {
+                ForgetLastUser();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -714,6 +804,10 @@
 
         private void frmLogin_Shown(object sender, EventArgs e)
         {
+            // Focus can be moved only once the controls are visible, so this is not done in Load.
+            if (IsUsernameRemembered)
+                txtPaswd.Focus();
+
             // The copy check runs on Shown, after the form has been displayed.
             CheckUnregisteredCopy();
         }
